Re-importing a load history reads and imports its files one after another, so when a later file cannot be read or loaded, the earlier ones have already been imported and the history is only partly redone. A history whose files are all empty fares no better: the run ends normally, imports nothing and tells the user nothing. Make sure every file has been read and loaded before any import starts, and report an all-empty history to the client as an error that names the files. Histories mixing empty and filled files should still re-import the filled ones, in the same order.

The loop over `flh.FileRequests` does everything for one file before it looks at the next. It gets the content through `GetFileContentProcess.Run`, fills a `PROCESS_IMPORT_OBJECT`, calls `LoadFile`, and then immediately calls `ImportDataProcess.RunWithDefaultDeployer`. Reading and loading are the steps where a stored file can turn out to be unusable, while the run is the step that probably changes data. Interleaving them means a problem with file three is discovered only after files one and two have been imported.

The second weakness sits in the `content.Length > 0` check. When the length is zero the request is passed over, and the comment there admits that this is silent. That is reasonable when other files carry data. If every file is empty, though, the loop finishes without calling the import and without setting `processOutput[process]`. The user asked for a re-import, nothing happened, and this code gives no sign of it.

Take a history with two requests, `a.xml` with 500 units of content and `b.xml` whose loading throws. Under the present lines `a.xml` is loaded and imported, its result is stored in the output, and then the exception from `b.xml` leaves `Prepare`. With the new lines `a.xml` is loaded and put into `imports`, `b.xml` throws during the same loop, and `RunImports` is never reached. The caller sees the same exception, but no import has run.

Now take a history with `a.xml` and `b.xml` where both come back with length 0. Today the condition is false twice and the method ends with no output. With the new lines `imports` stays at a count of 0 and `emptyFiles` holds two quoted names, so a `ClientInformationException` is thrown whose text ends with «a.xml», «b.xml». If only `b.xml` is empty, `imports` has one entry, the exception is not raised, and `a.xml` is imported as it is now.

I split the work into two passes. The first pass keeps the existing loop and its way of building the import object, but ends by adding that object to a list. The second pass walks the list and runs the imports. I collect the `PROCESS_IMPORT_OBJECT` instances and not the raw contents because the loaded object is exactly what the second pass needs, and because it moves `LoadFile` ahead of the first import as well. Collecting only contents would catch read failures but still let a load failure surface halfway through.

An alternative would be to catch a failure per file and carry on with the rest. I do not want that here. It would turn an error the caller receives today into a partial success, and there is only one output slot for the process in which to describe it. Continuing after a failed import may also be unsafe if the whole handler runs inside one transaction, which is something I would have to check first. Stopping before anything is imported is simpler and easier to explain to a user.

I also considered refusing any history that contains even one empty file. That would be stricter, but it would break re-imports that work today, where an empty request sits beside a good one. So the mixed case keeps its behaviour and only the case with nothing at all to import becomes an error. `ClientInformationException` is the right type, since the situation is something the user has to know about and not a programming fault. Putting the names in the message tells them which stored files to look at.

There is a limit to what this guarantees. If `RunWithDefaultDeployer` itself fails on the second object, the first import has already run, and whether it is undone depends on how the process is executed outside this method. The comments therefore promise only that reading and loading come before the first import. The output also keeps its current rule: `processOutput[process]` is overwritten for each file, so with several files the last result remains. Merging results would need knowledge of the result type that this handler does not use, and it is a separate question.

Two consequences of holding the objects together deserve a check. All loaded files of a history are in memory at once, which is probably acceptable because a history is likely to have few files. More importantly, `LoadFile` for the second file now happens before the first file is imported. If loading consults data that the first import creates, the result could differ. Loading is probably just parsing of the content, but I would confirm it. `BaseObject.GetInstance` also has to give a fresh object on each call, which its use inside the loop already suggests.

For the rest of the program little moves. The handler is registered in the schema server starter by its `Key` and type, and the import processor addresses it by the name `LoadHistoryProcessHandler`; neither is affected. What a caller can notice is the new error for an all-empty history and the absence of imports when a file fails to load. The header comment describes a per-file sequence that stops being true, so it has to describe the two passes.

Tests should pin down four cases. Two good files are imported in request order, with the output holding the second result. A second file that fails in loading leads to zero calls of the import process. Two empty files give a `ClientInformationException` containing both names and no output. One empty and one filled file give exactly one import and no error. The second case matters most, because it is the one that a later return to a single loop would quietly break.

@@ -1,7 +1,9 @@
 /*
  * Re-imports the files stored in a load history. For LoadHistoryProcessImport, Prepare fetches the
- * history's file requests, entity and import record name. For each request with non-empty content,
- * it builds a PROCESS_IMPORT_OBJECT, loads the content into it and runs ImportDataProcess. The
+ * history's file requests, entity and import record name. It then works in two passes: first each
+ * request with non-empty content is loaded into a PROCESS_IMPORT_OBJECT of its own, then
+ * ImportDataProcess runs on those objects in the same order. A history whose files are all empty
+ * is reported to the client as an error. The
  * handler also declares DirectSchetImportProcessHandler among its references.
  */
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
             result.Add(DirectSchetImportProcessHandler.Key);
             return result;
         }
+
+        /// <summary>
+        /// Re-imports the files of the load history passed as the process object. Every file is read
+        /// and loaded before the first import runs, so a file that cannot be read or loaded stops
+        /// the process while nothing has been imported yet.
+        /// </summary>
+        /// <exception cref="ClientInformationException">The history has no files, or all of them are empty.</exception>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             // Any other process name falls through with no output set.
@@ -59,11 +68,15 @@
                                 lh.FileLoadHistory.FileRequests.Count > 0)
                             {
                                 var flh = lh.FileLoadHistory;
+                                // First pass: read and load every file. No import runs here, so an
+                                // unusable file is found before any data is imported.
+                                var imports = new List<PROCESS_IMPORT_OBJECT>();
+                                var emptyFiles = new List<string>();
                                 foreach (FILE_REQUEST fileReq in flh.FileRequests)
                                 {
                                     var content = GetFileContentProcess.Run(fileReq);
-                                    // A request whose content comes back empty is skipped silently
-                                    // and gives no output.
+                                    // A request whose content comes back empty is not imported. Its
+                                    // name is kept for the error raised when all files are empty.
                                     if (content.Length > 0)
                                     {
                                         var imp = (PROCESS_IMPORT_OBJECT)BaseObject.GetInstance("IES.PROCESS_IMPORT_OBJECT");
@@ -76,13 +89,22 @@
                                         imp.ImportRecord = ImportRecordHolder.CurrentHolder
                                             .GetImportRecordByProcessName(lh.ImportRecordName.Value);
                                         imp.LoadFile(content, false);
-                                        var qr = ImportDataProcess.RunWithDefaultDeployer(imp);
-                                        // The output is overwritten on each file, so with several
-                                        // requests only the last import's result remains.
-                                        processOutput[process] = qr;
+                                        imports.Add(imp);
                                     }
+                                    else
+                                    {
+                                        emptyFiles.Add("«" + fileReq.Name.Value + "»");
+                                    }
+                                }
 
+                                if (imports.Count == 0)
+                                {
+                                    throw new ClientInformationException(
+                                        "Все файлы истории загрузок пусты, загружать нечего: " +
+                                        string.Join(", ", emptyFiles));
                                 }
+
+                                RunImports(process, imports, processOutput);
                             }
                             else
                             {
@@ -99,5 +121,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Second pass: runs the loaded imports in the order of the history's file requests.
+        /// </summary>
+        private static void RunImports(Process process, List<PROCESS_IMPORT_OBJECT> imports,
+            ProcessOutput processOutput)
+        {
+            foreach (var imp in imports)
+            {
+                var qr = ImportDataProcess.RunWithDefaultDeployer(imp);
+                // The output is overwritten on each file, so with several files only the last
+                // import's result remains.
+                processOutput[process] = qr;
+            }
+        }
     }
 }
